A row of this table can only be read as raw pieces: start and end times are short strings, and each weekday is its own property. Code holding a DateTime has to turn the text into something comparable and choose the right weekday property by itself. Comparing the text directly goes wrong once an hour has a single digit.

Let callers get the start and end as real times of day, with no value when the text is missing or is not hours and minutes, and look up the weekday number by day of week. Existing properties and the column mapping must behave as they do now.

The row class is a plain mapping. The comment on the time fields says that StartTime and EndTime are text of at most five characters and that nothing parses them, and each weekday is a separate nullable integer such as Mon or Sun. That is fine for loading, but a schedule row is of little use until it is set beside a moment in time, and a moment arrives as a DateTime with a TimeOfDay and a DayOfWeek. Neither of those matches the shape of what the row offers.

The text is the sharper half of the problem. Suppose StartTime is "8:30" and EndTime is "17:00". Compared as strings, "8:30" sorts after "17:00" because the character 8 sorts after 1, so the window looks reversed. With "08:30" the same comparison happens to work, which makes the mistake easy to miss. Nothing in the column type forces the leading zero, since five characters is only an upper limit.

I want the conversion to live next to the columns, because the knowledge that these strings are hours and minutes belongs to the row. Two methods, GetStartTimeOfDay and GetEndTimeOfDay, return a nullable TimeSpan, which compares directly with DateTime.TimeOfDay. For the example above they give 08:30:00 and 17:00:00, and the start sorts before the end as it should. The string properties stay as they are, so anyone who displays or binds the text still gets exactly what is stored.

For parsing I choose DateTime.TryParseExact with the format "H:mm" and the invariant culture. A single H accepts one or two digits on a 24-hour clock, so one format covers both "8:30" and "08:30". A loose TimeSpan.TryParse is tempting, but it reads a bare "8" as eight days, which is a bad surprise in a column meant for a clock time. The fixed culture keeps the colon from depending on the server's regional settings. The date part that DateTime fills in does not matter, because only TimeOfDay is returned.

Text that does not fit gives null instead of an exception. The columns are nullable, so callers have to cope with a missing time anyway, and TryParseExact already answers false for a null string. The price is that a NULL column and an unreadable one look the same through the new methods; a caller who cares can still look at the string property. "24:00" is the notable case: it is not a valid hour for this format, so it yields null. I would rather state that in a comment than quietly turn it into midnight at the start of the day, which would put the end before the start. Whether any stored row uses "24:00" still has to be checked.

For the weekdays, GetDayValue takes a DayOfWeek and returns the matching field. Without it, every caller that starts from a date needs its own seven-way choice, and a swapped pair there would be hard to notice. If the row has Mon set to 1 and Sun set to null, asking for DayOfWeek.Monday gives 1 and asking for DayOfWeek.Sunday gives null. I return the number untouched and not a bool, because the class assigns no meaning to the values, and folding null into false would lose a distinction that the column keeps.

DayOfWeek is an enum, so a cast can produce a number outside the seven names. That is a programming error and not a data problem, so the default branch throws ArgumentOutOfRangeException. Returning null there would be indistinguishable from a real NULL in the table.

I make all three methods and not properties. Methods carry no Column attribute and do not show up as extra fields where a grid or a serializer walks the public properties. They also signal that work is being done. LINQ to SQL has no translation for them, so they have to be called on rows that are already loaded and not inside a where clause; the comments on the methods say so.

StartDate and EndDate stay as text. Ten characters suit several orders of year, month and day, and the class does not say which one the table uses. A wrong guess there would swap day and month without any error, so that needs its own decision. I also do not add a single answer to whether a moment falls inside the row, since that would need a meaning for the weekday numbers and a rule for windows that cross midnight.

Two existing comments need care. The one on the time fields says that nothing here parses them, which stops being true, and the header should mention the new readers. A test should pin "08:30" and "8:30" to the same value, null, "24:00" and "abc" to null, each of the seven days to its own distinct number, and (DayOfWeek)7 to the exception.

@@ -3,7 +3,8 @@
  * holds an identifier, a text label, start and end times and dates kept as short strings, and one
  * nullable integer for each weekday. Every column may be NULL and none is marked as primary key,
  * so rows can be read but not written back through SubmitChanges. Properties only wrap their
- * Storage fields, with no validation or change notification.
+ * Storage fields, with no validation or change notification. A few unmapped methods read the times
+ * as TimeSpan values and pick a weekday column by DayOfWeek.
  */
 namespace EVTAVIA.Models
 {
@@ -11,6 +12,7 @@
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [Table(Name="dbo.LoginUserTimeSet")]
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// StartTime and EndTime are text of at most five characters rather than time types.
-        /// Nothing here parses them or checks that EndTime comes after StartTime.
+        /// The properties pass the text through; GetStartTimeOfDay and GetEndTimeOfDay parse it.
+        /// Nothing here checks that EndTime comes after StartTime.
         /// </summary>
         private string _StartTime;
 
@@ -104,6 +107,34 @@
                     this._EndTime = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// StartTime as a time of day, or null when the column is NULL or does not hold hours and
+        /// minutes such as 08:30 or 8:30. Call it on loaded rows; it cannot be used in a query.
+        /// </summary>
+        public Nullable<TimeSpan> GetStartTimeOfDay()
+        {
+            return ParseTimeOfDay(this._StartTime);
+        }
+
+        /// <summary>
+        /// EndTime as a time of day, read by the same rules as GetStartTimeOfDay.
+        /// </summary>
+        public Nullable<TimeSpan> GetEndTimeOfDay()
+        {
+            return ParseTimeOfDay(this._EndTime);
+        }
+
+        private static Nullable<TimeSpan> ParseTimeOfDay(string text)
+        {
+            DateTime parsed;
+            // H takes one or two digits on a 24-hour clock, so 24:00 does not parse and gives null.
+            if (DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
         }
 
         [Column(DbType="Int", Storage="_Mon")]
@@ -222,6 +253,33 @@
         }
 
         /// <summary>
+        /// Returns the weekday column for the given day exactly as stored, including null. Call it
+        /// on loaded rows; it cannot be used in a query.
+        /// </summary>
+        public Nullable<int> GetDayValue(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return this._Mon;
+                case DayOfWeek.Tuesday:
+                    return this._Tue;
+                case DayOfWeek.Wednesday:
+                    return this._Wed;
+                case DayOfWeek.Thursday:
+                    return this._Thu;
+                case DayOfWeek.Friday:
+                    return this._Fri;
+                case DayOfWeek.Saturday:
+                    return this._Sat;
+                case DayOfWeek.Sunday:
+                    return this._Sun;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// StartDate and EndDate are text of up to ten characters, not date types. No range or
         /// calendar check happens when they are set or read.
         /// </summary>
